A text tip shown while a pop-up window is open ruins that window's background. The tip turns the shared pop-up background fully transparent, and once the tip hides, the background is switched off altogether, so the window loses its dimming and whatever was keeping clicks off the page beneath. Even with no window open, the background colour stays transparent afterwards. The tip should leave the shared background as it found it, including when several tips follow each other or the view is destroyed mid-tip. If another page switches off or repaints the background meanwhile, that must stand.

The tip does not own the background it sits on. SetBg reaches through UIRoot.Instance to popupBg, activates it and paints its Image with new Color(0f, 0f, 0f, 0f). That object hangs off the UI root and is named for pop-ups in general, so other pop-up pages probably use the same one. The tip treats it as private property: it overwrites the colour without looking at it, and nothing in SetBg or in the hiding branch of Update ever puts the old colour back.

The second half of the problem is in Update. When isShowing is false it deactivates the tip and then calls SetActive(false) on popupBg, whatever the state of that object was before the tip appeared. This is right only if the background was off to begin with. PersonalCenterWindow shows a tip and ModifyHeadIconWindow hides one, so tips over an open window are an ordinary situation in this program, not an exotic one.

Take a window that has the background active with colour (0, 0, 0, 0.5). Under the present lines a tip turns that into active with (0, 0, 0, 0), and the hiding Update then makes it inactive, still with (0, 0, 0, 0). The window is left without its dimming and without the object that was covering the page below. With the new lines the tip remembers active and (0, 0, 0, 0.5) before painting, and on hiding puts the colour back and leaves the object on.

The other common start is a background that is off, again coloured (0, 0, 0, 0.5). Today it ends up off but transparent, so a later page that only activates it without painting gets an invisible one. With the change it ends up off and back at 0.5 alpha. What the player sees during the tip is the same in both cases: an active, invisible background.

So the cause is missing memory, and the natural cure is to record the active state and the colour at the moment the tip covers the background and return them at the moment it lets go. I considered simply dropping the SetActive(false) from Update, but then a tip shown on its own would leave an invisible active background behind for good, which is worse. Forcing some fixed dim colour on hide is no better, because the tip has no way of knowing which colour the other page chose.

Giving the tip a background of its own would avoid sharing entirely. That needs a change to the prefab or the UI root, though, and it would alter which object receives clicks while a tip is up. Keeping popupBg and returning it properly stays inside this class and leaves the public methods as they are.

Recording naively at every SetBg would break on consecutive tips. The second call would find the background active and transparent, take that for the original state, and the final hide would restore the tip's own paint. I therefore keep a flag saying the background is currently held. While it is held, active and still in the tip colour, HoldBg returns early and the first record survives. This also covers a Hide followed by a new tip before the next Update, since Hide only clears isShowing and the hold is still in force.

Other pages can also touch the background while the tip is up, and a blind restore would do harm there. Suppose a window is open, a tip appears, and the window closes and switches the background off before the tip goes. Putting back the remembered active state would raise an input blocker with no window behind it. ReleaseBg therefore never activates anything: it gives the colour back and only ever switches the object off, and only when it was off before the tip.

The opposite case is a page that opens during the tip and paints the background itself, say to (0, 0, 0, 0.5). At release the colour no longer equals the tip's transparent one, which tells me someone else has taken over, so I leave both colour and active state alone. Today that page would lose its background when the tip hides. If a further tip arrives after such a repaint, HoldBg records the new colour and active state, so it is that page's background that comes back.

There is a mixed case between those two. If the background was switched off during a tip but keeps the tip colour, and another tip then starts, the colour on the Image is the tip's own and must not be recorded. HoldBg then refreshes only the active state, which is now off, and keeps the earlier colour. One limit remains: a page that opens during a tip and activates the background without painting it cannot be told apart from the tip itself, so it is treated as it is today and the background goes off.

Destruction needs handling as well, because the record lives in the view. OnDestroy is empty at present, so a tip destroyed while up leaves the background active and transparent. Calling ReleaseBg there returns it. The UI root or the background may be going away in the same teardown, so ReleaseBg checks both for null before it touches the Image. After an ordinary hide the flag is already clear and the call does nothing.

In Update I keep the order: the tip object goes inactive first, then the background is released. One small difference follows. If the view is active with isShowing false and never covered the background, Update no longer switches the background off, because the tip took nothing. That fits the aim, since in that situation the background belongs to somebody else. The timing stays as it was, on the first Update after the flag clears, and Hide needs only its comment to say that the background goes back there too.

The base class still has to be checked on one point: whether it switches popupBg itself when a pop-up view is disabled. If it does, the background would already be off by the time ReleaseBg runs, and an open window would still lose it, which is no worse than now but would need a follow-up there. I also compare colours with Color's own equality, which tolerates tiny float differences; a dim of 0.5 alpha is far outside that tolerance.

Tests should pin the end state of the background rather than the internals. The essential cases are a tip over an active (0, 0, 0, 0.5) background, which must end active and 0.5; a tip over an inactive one, which must end inactive with its colour intact; and two tips in a row, which must end as one does. Beyond those, I want a background switched off mid-tip to stay off, one repainted mid-tip to keep its new colour, and a view destroyed mid-tip to return what it covered.

@@ -2,8 +2,11 @@
  * Shows a centered text tip over a transparent pop-up background and hides itself through a flag
  * that Update watches. ShowTip sets the text, raises isShowing, activates the object and the
  * background, and usually starts an AutoHide coroutine. AutoHide and Hide only clear isShowing;
- * the next Update of the active object then deactivates it and the background. Init marks the view
- * so that its first OnEnable turns it off again, keeping it hidden until the first ShowTip.
+ * the next Update of the active object then deactivates it and gives the background back.
+ * The background belongs to the UI root and is shared with other pop-ups, so the tip remembers
+ * its active state and color while covering it and returns them when it hides or is destroyed.
+ * Init marks the view so that its first OnEnable turns it off again, keeping it hidden until the
+ * first ShowTip.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,15 @@
     Text showText;
 
     bool isInit = false;
+
+    // Alpha 0 keeps the background active but invisible.
+    static readonly Color tipBgColor = new Color(0f, 0f, 0f, 0f);
+
+    // True from the moment the tip covers the shared background until it gives it back.
+    bool isBgHeld = false;
+    // State of the shared background before the tip covered it. Only valid while isBgHeld is set.
+    bool wasBgActive = false;
+    Color savedBgColor;
 
     #region -------------- Method -------------
     protected override void GameObjectBind()
@@ -146,9 +158,67 @@
     /// </summary>
     void SetBg()
     {
-        UIRoot.Instance.popupBg.gameObject.SetActive(true);
-        // Alpha 0 keeps the background active but invisible.
-        UIRoot.Instance.popupBg.gameObject.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+        Image bg = UIRoot.Instance.popupBg.gameObject.GetComponent<Image>();
+        // The state has to be remembered before the tip paints over it.
+        HoldBg(bg);
+        bg.gameObject.SetActive(true);
+        bg.color = tipBgColor;
+    }
+
+    /// <summary>
+    /// Remembers how the shared background looked before the tip covers it.
+    /// </summary>
+    void HoldBg(Image bg)
+    {
+        bool hasTipColor = isBgHeld && bg.color == tipBgColor;
+        if (hasTipColor && bg.gameObject.activeSelf)
+        {
+            // A tip follows another one and nobody touched the background in between. What is
+            // on screen is the tip's own paint, so the first record stays.
+            return;
+        }
+
+        // Either this is the first tip, or another page changed the background under the
+        // previous one. In both cases the current active state is the one to return to.
+        wasBgActive = bg.gameObject.activeSelf;
+        if (hasTipColor == false)
+        {
+            savedBgColor = bg.color;
+        }
+        isBgHeld = true;
+    }
+
+    /// <summary>
+    /// Gives the shared background back in the state it had before the tip covered it.
+    /// Changes that another page made in the meantime are respected.
+    /// </summary>
+    void ReleaseBg()
+    {
+        if (isBgHeld == false)
+        {
+            return;
+        }
+        isBgHeld = false;
+
+        // The UI root may already be gone when the view is destroyed together with it.
+        if (UIRoot.Instance == null || UIRoot.Instance.popupBg == null)
+        {
+            return;
+        }
+
+        Image bg = UIRoot.Instance.popupBg.gameObject.GetComponent<Image>();
+        if (bg.color != tipBgColor)
+        {
+            // Another page has repainted the background and uses it now.
+            return;
+        }
+
+        bg.color = savedBgColor;
+        // Never switched on here: if it is off by now, the page that used it has closed.
+        if (wasBgActive == false)
+        {
+            bg.gameObject.SetActive(false);
+        }
     }
 
     void Update()
@@ -157,11 +227,12 @@
         {
             return;
         }
-        // The actual hiding happens here, on the first frame after the flag clears.
+        // The actual hiding happens here, on the first frame after the flag clears. The
+        // background is only given back, because an open pop-up may still need it.
         if (isShowing == false)
         {
             gameObject.SetActive(false);
-            UIRoot.Instance.popupBg.gameObject.SetActive(false);
+            ReleaseBg();
         }
     }
 
@@ -170,8 +241,8 @@
     /// </summary>
     public void Hide()
     {
-        // Only the flag changes here; Update performs the actual hiding while the object is
-        // active.
+        // Only the flag changes here; Update performs the actual hiding and gives the background
+        // back while the object is active.
         isShowing = false;
     }
     public override void ActiveBindEvent()
@@ -182,6 +253,8 @@
     /// </summary>
     void OnDestroy()
     {
+        // No Update follows, so a tip destroyed while showing returns the background here.
+        ReleaseBg();
     }
     #endregion
 }
